The subscriber class repeats the same small procedures in several places, so any fix has to be made more than once. The cancellable "info changing" prompt is written out twice. Attaching a patient together with its insured record appears in two constructors and in Select. DbAdd and DbUpdate are near copies that differ only in the write call and the failure text. The "raise changed with this subscriber as the modified object" block and the success check recur across the IDBAware methods. Each procedure should be written once. Events, results, failure texts and cancellation behaviour must stay exactly as they are.

The class has one job: present a patient as an insurance subscriber. A few steps make up that job. It attaches a patient and its insured record, asks listeners before dropping the current patient, writes the insured record after validation, and announces changes. Each of these steps is spelled out in full wherever it is needed. None of the copies is wrong. They are just long enough that they could quietly drift apart.

Take the veto prompt first. Clear and Select(PatientRecord) both build a POAssistCancelEventArgs, pass it to OnInfoChanging, test ea.Cancel and return. Only the guard in front differs. Clear asks only when FireClearEvent is set and a patient is present. Select asks whenever a patient is present. I want one private method that raises the event and returns whether the change may go ahead. Both guards then become a single condition that ends with a call to it. Because && short-circuits, the event is still raised only when the earlier conditions hold. So Clear(false), or Clear(true) with no patient, still raises no InfoChanging. The order is unchanged too: InfoChanging first, then the early return on cancel.

Next, attaching a patient. The SelectPatientRecord and PatientRecord constructors and Select(PatientRecord) all set m_patient and then create the insured record from m_patient.PatientId. A private helper that does exactly those two assignments, in that order, replaces all three. The int constructor is different. It builds the insured record from subscriberId directly, not from the loaded record's PatientId. If loading a patient ever gives back a different id, for example zero for an unknown id, folding it into the helper would change what gets loaded. So I leave it alone. Refresh also reloads the patient and the insured record, but it refreshes the cached carrier and address between the two steps, and its comment explains that ordering. I do not want to move that step, so Refresh stays as it is.

The largest duplicate is DbAdd and DbUpdate. Each one validates for its own operation and continues on Success or SuccessWithInfo. Each calls Save or Update on m_insured. On failure each sets GenericOperationFailure plus a fixed text, and on success each raises SpecificDataModified with this as the only modified object. I will route both through one private method. It takes the validation operation and the failure text, and it chooses Save for AddRecord and Update otherwise. Passing the text in keeps the two distinct messages exactly as they are: "Validation OK. Save Patient failed." and "Validation OK. Update failed.".

I considered passing the write step as a delegate instead. A delegate would bind m_insured when DbAdd is entered rather than at the moment of writing. That is harmless today, but it is one more thing to reason about. A plain branch on the operation is easier to read in this file's style, and it reads m_insured at the moment of the write, as the current code does. The public methods keep their names and return types, so callers see no difference.

Two smaller repetitions go along with this. The success test, comparing Result against Success or SuccessWithInfo, appears in DbAdd, DbUpdate and Reload. The same three-line block appears in DbAdd, DbUpdate and Reload: build POAEventArgs, set ModifiedObjects to an array holding this, call OnInfoChanged. Reload uses ObjectRefreshed rather than SpecificDataModified. I add a static predicate for the success test and a small raiser that takes the reason. Only these three sites use the raiser. Refresh, Select and Clear raise their events without ModifiedObjects, and they must keep doing so. Giving them ModifiedObjects would change what their listeners receive.

Where the helpers live matters for readability. I put the veto helper and the raiser next to OnInfoChanging and OnInfoChanged, since they wrap those calls. The attach helper goes just after the constructors. The write helper and the success predicate go in the IDBAware region beside DbAdd and DbUpdate. All of them are private, so nothing outside the class gains or loses a member.

Comments need care. DbAdd's comment currently describes the failure and success handling in its own body. That detail moves to the shared method's summary, and DbAdd keeps only the note that the patient record is not written. DbUpdate's "same flow as DbAdd, but calls Update" stays true. Reload's note that its validation always succeeds still holds, because Validate is untouched.

Now some concrete cases. First, Select(pr) while a patient is current and a listener sets Cancel. Today InfoChanging is raised, ea.Cancel is true, and the method returns before Clear(false). Nothing changes and InfoChanged is not raised. With the helper, ConfirmInfoChanging returns false, the condition is true, and the method returns at the same point with the same state. Second, Select(pr) on an empty subscriber. m_patient is null, so the helper is never called and no InfoChanging fires. Clear(false) runs, the patient is attached, and NewObjectSelected is raised. That matches today.

Next, DbAdd with a selected patient whose InsPlanId is 0. Today Validate returns ValidationFailed, the write is skipped and that result comes back. With the shared method the same check fails first, so Save is never called and the same result is returned. When Save returns false after passing validation, today's result is GenericOperationFailure with "Validation OK. Save Patient failed.". The shared method gets that exact text passed in for AddRecord, so the result is identical. For DbUpdate the text stays "Validation OK. Update failed.".

Reload keeps its shape. It validates, and with no patient it returns Success without loading or raising anything. When Load fails it reports GenericOperationFailure. On success it now calls the raiser with ObjectRefreshed, which builds the same event args as before, with this as the modified object. DbDelete and Validate are untouched.

The remaining question is whether InsuredRecord.Save and Update both return bool. The existing code negates both directly, so they must. Nothing new is called from outside the class. The helpers use only members the file already uses, and no import is needed.

Tests should pin the observable sequence rather than the structure. A cancelling listener must leave Select and Clear(true) as no-ops, with no InfoChanged afterwards. Clear(false) and Clear(true) with no patient must raise no InfoChanging. DbAdd and DbUpdate need checks for the validation-failed path, the write-failed path with each exact message, and the success path, where SpecificDataModified is raised with a one-element ModifiedObjects containing the subscriber. Reload on success must raise ObjectRefreshed with the same single-element array. The SelectPatientRecord and PatientRecord constructors must still leave the insured record keyed by the patient's id.

@@ -45,15 +45,12 @@
 
 		public Subscriber(SelectPatientRecord baseRecord)
 		{
-			m_patient = new PatientRecord(baseRecord.Patientid);
-			m_insured = new InsuredRecord(m_patient.PatientId);
-		    
+			AttachPatient(new PatientRecord(baseRecord.Patientid));
 		}
 
 		public Subscriber(PatientRecord baseRecord)
 		{
-			m_patient = baseRecord;
-			m_insured = new InsuredRecord(m_patient.PatientId);
+			AttachPatient(baseRecord);
 		}
 
 		/// <summary>
@@ -63,6 +60,16 @@
 		{
 			m_patient = new PatientRecord(subscriberId);
 			m_insured = new InsuredRecord(subscriberId);
+		}
+
+		/// <summary>
+		/// Makes the given record the current patient and loads the insured record keyed by its
+		/// patient id. The cached carrier and address are not touched here.
+		/// </summary>
+		private void AttachPatient(PatientRecord pr)
+		{
+			m_patient = pr;
+			m_insured = new InsuredRecord(m_patient.PatientId);
 		}
 
 		#region InsuredRecord Pass-throughs
@@ -246,6 +253,17 @@
 				InfoChangingEvent(this, e);
 			}
 		}
+		/// <summary>
+		/// Raises InfoChanging and reports whether the listeners let the change go ahead. Returns
+		/// false if any listener set Cancel.
+		/// </summary>
+		private bool ConfirmInfoChanging()
+		{
+			POAssistCancelEventArgs ea = new POAssistCancelEventArgs();
+			OnInfoChanging(ea);
+			return !ea.Cancel;
+		}
+
 		public event InfoChanged InfoChangedEvent;
 
 		public void OnInfoChanged(POAEventArgs e)
@@ -254,18 +272,26 @@
 			{
 				InfoChangedEvent(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Raises InfoChanged for the given reason and names this subscriber as the modified
+		/// object.
+		/// </summary>
+		private void OnSelfModified(EInfoChangedReason reason)
+		{
+			POAEventArgs pea = new POAEventArgs(reason);
+			pea.ModifiedObjects = new object[]{this};
+			OnInfoChanged(pea);
 		}
 
 		public void Clear(bool FireClearEvent)
 		{
 			// Listeners are asked only when events are requested and a patient is selected. If any
 			// listener sets Cancel, nothing is cleared.
-			if(FireClearEvent && m_patient !=null)
-			{
-				POAssistCancelEventArgs ea = new POAssistCancelEventArgs();
-				OnInfoChanging(ea);
-				if(ea.Cancel)
-					return;
+			if(FireClearEvent && m_patient !=null && !ConfirmInfoChanging())
+			{
+				return;
 			}
 			m_patient = null;
 
@@ -339,21 +365,16 @@
 		{
 			// Only an existing selection can be vetoed; selecting into an empty subscriber always
 			// proceeds.
-			if(m_patient != null)
-			{
-				POAssistCancelEventArgs ea = new POAssistCancelEventArgs();
-				OnInfoChanging(ea);
-				if(ea.Cancel)
-					return;
+			if(m_patient != null && !ConfirmInfoChanging())
+			{
+				return;
 			}
 			
 			// Clear(false) raises no InfoChanging, so listeners are asked only once, above. It
 			// also raises no ObjectCleared ahead of NewObjectSelected.
 			Clear(false);
 		    
-			m_patient = pr;
-			
-			m_insured = new InsuredRecord(m_patient.PatientId);
+			AttachPatient(pr);
 		    
 			OnInfoChanged(new POAEventArgs(EInfoChangedReason.NewObjectSelected));
 		}
@@ -366,48 +387,58 @@
 		#region IDBAware
 		public DBOpResult DbAdd()
 		{
-			// Saves only the insured record; the patient record is not written here. A Save
-			// failure turns the validated result into GenericOperationFailure, and success raises
-			// SpecificDataModified with this subscriber as the modified object.
-			DBOpResult dbr = this.Validate(EValidationOperation.AddRecord);
-			if(dbr.Result == EDBResult.Success || 
-				dbr.Result == EDBResult.SuccessWithInfo)
-			{
-				if (!m_insured.Save())
+			// Saves only the insured record; the patient record is not written here.
+			return WriteInsured(EValidationOperation.AddRecord, "Validation OK. Save Patient failed.");
+		}
+
+		public DBOpResult DbUpdate()
+		{
+			// Same flow as DbAdd, but calls Update on the insured record.
+			return WriteInsured(EValidationOperation.UpdateRecord, "Validation OK. Update failed.");
+		}
+
+		/// <summary>
+		/// Shared flow for DbAdd and DbUpdate. Validates for the given operation, then saves
+		/// (AddRecord) or updates (any other operation) only the insured record. A write failure
+		/// turns the validated result into GenericOperationFailure with failureText as additional
+		/// info, and success raises SpecificDataModified with this subscriber as the modified
+		/// object.
+		/// </summary>
+		private DBOpResult WriteInsured(EValidationOperation eOperation, string failureText)
+		{
+			DBOpResult dbr = this.Validate(eOperation);
+			if(IsSuccess(dbr))
+			{
+				bool written;
+				if(eOperation == EValidationOperation.AddRecord)
+				{
+					written = m_insured.Save();
+				}
+				else
+				{
+					written = m_insured.Update();
+				}
+
+				if (!written)
 				{
 					dbr.Result = EDBResult.GenericOperationFailure;
-					dbr.AdditionalInfoText = "Validation OK. Save Patient failed.";
+					dbr.AdditionalInfoText = failureText;
 				}
 				else
 				{
-					POAEventArgs pea = new POAEventArgs( EInfoChangedReason.SpecificDataModified);
-					pea.ModifiedObjects = new object[]{this};
-					OnInfoChanged(pea);
+					OnSelfModified(EInfoChangedReason.SpecificDataModified);
 				}
 			}
 			return dbr;
 		}
 
-		public DBOpResult DbUpdate()
-		{
-			// Same flow as DbAdd, but calls Update on the insured record.
-			DBOpResult dbr = this.Validate(EValidationOperation.UpdateRecord);
-			if(dbr.Result == EDBResult.Success || 
-				dbr.Result == EDBResult.SuccessWithInfo)
-			{
-				if (!m_insured.Update())
-				{
-					dbr.Result = EDBResult.GenericOperationFailure;
-					dbr.AdditionalInfoText = "Validation OK. Update failed.";
-				}
-				else
-				{
-					POAEventArgs pea = new POAEventArgs( EInfoChangedReason.SpecificDataModified);
-					pea.ModifiedObjects = new object[]{this};
-					OnInfoChanged(pea);
-				}
-			}
-			return dbr;
+		/// <summary>
+		/// True when a result counts as success, with or without info.
+		/// </summary>
+		private static bool IsSuccess(DBOpResult dbr)
+		{
+			return dbr.Result == EDBResult.Success || 
+				dbr.Result == EDBResult.SuccessWithInfo;
 		}
 
 		public DBOpResult DbDelete()
@@ -452,7 +483,7 @@
 		{
 			// Reload validation always returns Success, so this branch is always taken.
 			DBOpResult dbr = this.Validate(EValidationOperation.ReloadRecord);
-			if(dbr.Result == EDBResult.Success || dbr.Result == EDBResult.SuccessWithInfo)
+			if(IsSuccess(dbr))
 			{
 				// With no patient selected, the result stays Success and nothing is loaded or
 				// raised.
@@ -466,9 +497,7 @@
 					}
 					else
 					{
-						POAEventArgs pea = new POAEventArgs( EInfoChangedReason.ObjectRefreshed);
-						pea.ModifiedObjects = new object[]{this};
-						OnInfoChanged(pea);
+						OnSelfModified(EInfoChangedReason.ObjectRefreshed);
 					}
 				}
 			}
